The test containers of a target keep an order, but nobody can choose it: a container stays where it was added, and renaming one silently sends it to the end. Make it possible to move a named container to a given zero-based position through a public MoveContainer call, which refuses unknown names and positions outside the list. A renamed container should keep its place.

The order of containers lives in arrayContainers, while hashContainers only serves lookups by name. Renaming takes the container out with DeleteContainer, gives it its new name, and puts it back with hashContainers.Add followed by arrayContainers.Add. ArrayList.Add always appends, so the rename has a side effect on order that has nothing to do with the name. With containers A, B and C, renaming A to D gives B, C, D today.

Two things are needed, and they belong together. A way to set a position is of little use if the next rename throws it away, and a rename that keeps its place still gives no means of arranging containers. So I add MoveContainer, which takes a container name and a zero-based position, and I make RenameContainer remember the index before it deletes and insert at that index afterwards. The same rename then gives D, B, C.

For the move I find the container through GetContainer, so it answers to the same key as any other lookup, and then touch only the list. The hash key does not depend on position, so hashContainers needs no update. The position means the index the container has when the call is finished. Removing first and inserting second gives exactly that: on A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. The highest accepted position is Count - 1 measured before the removal, which equals the shortened list's Count and is therefore still a valid argument for Insert. I return false for an unknown name or a position outside the list instead of clamping, because a clamped move would report success for something the caller did not ask for. Both checks run before the list changes, so a refused move leaves the order alone. Moving a container to where it already is succeeds and changes nothing.

In the rename I could leave the list entry untouched and only swap the hash key, but that would alter what is left behind when newFullPath is already taken. As it stands, hashContainers.Add throws on the duplicate key before the list is reached, and I keep that sequence; whether such a rename should be refused earlier is a separate question. One new hazard does need care: if the container is in the hash table but not in the list, IndexOf gives -1 and Insert would throw where Add works today. In that case I fall back to the end of the list.

Tests should pin down the rename of a first, middle and last container, moves in both directions, and the refusals for -1, for a position equal to Count and for an unknown name, each with the order unchanged. The tree code probably wants to call MoveContainer at some point, but existing callers need no change; all they can notice is the order after a rename.

@@ -76,6 +76,32 @@
 			arrayContainers.Remove(testContainer);			
 		}
 			
+		/// <summary>
+		/// Moves a container to another place in the list, which is also the order that is serialized.
+		/// </summary>
+		/// <param name="containerName">name the container is registered under</param>
+		/// <param name="position">zero-based position the container has after the move</param>
+		/// <returns>false if the container is unknown or the position is outside the list</returns>
+		public bool MoveContainer(string containerName, int position)
+		{
+			QTMTestContainer testContainer = GetContainer(containerName);
+			if (testContainer == null || position < 0 || position >= arrayContainers.Count)
+			{
+				return false;
+			}
+
+			int currentPosition = arrayContainers.IndexOf(testContainer);
+			if (currentPosition < 0)
+			{
+				return false;
+			}
+
+			// Only the list knows about order, the hash table stays as it is.
+			arrayContainers.RemoveAt(currentPosition);
+			arrayContainers.Insert(position, testContainer);
+			return true;
+		}
+
 		public QTMTestContainer GetContainer(string containerName)
 		{	
 			try
@@ -96,6 +122,7 @@
 				QTMTestContainer testContainer = GetContainer(oldFullPath);
 				if (testContainer != null)
 				{
+					int position = arrayContainers.IndexOf(testContainer);
 					// The old entry is removed under oldFullPath, the key it was found under.
 					DeleteContainer(testContainer, oldFullPath);
 					testContainer.Name = newFullPath;
@@ -107,9 +134,14 @@
 					{
 						test.ContainerName = newFullPath;
 					}
-					// The container is re-added under newFullPath.
+					// The container is re-added under newFullPath, at the place it had before.
 					hashContainers.Add(newFullPath, testContainer);
-					arrayContainers.Add(testContainer);
+					if (position < 0)
+					{
+						// It was missing from the list, so it goes to the end.
+						position = arrayContainers.Count;
+					}
+					arrayContainers.Insert(position, testContainer);
 					return(true);
 				}
 			}
